Vehicle section headers often show the make twice. When a description writes the make in other capitals, or gives only the first word of a two-word make, the value beneath the title still starts with it. Only the make at the start should go, in any capitalisation or shortened form. Later repeats and the spacing after a leading space should survive. A description that is nothing but the make should stay as it is.

The header takes its title from make and its ValueOne from the description with every occurrence of make plus a space replaced by nothing. The file's opening comment says that a lookup hit gives the make's display name, so make need not be spelled as the description spells it. Replace is case-sensitive, and the comment above it admits that nothing is removed when the spellings differ. The title then names the make and the value names it again. The same call also works in the other direction: it removes the make wherever it occurs, not just at the front.

Take a make whose display name is "Zed" and the description "ZED TOURER 2.0". Today the value is the whole "ZED TOURER 2.0"; it should be "TOURER 2.0". If the display name is "Zed Motor" and the description is "Zed Tourer 2.0", the value today is again the whole text, and it becomes "Tourer 2.0". With an unmapped "Zed Tourer Zed 2.0", the present line yields "Tourer 2.0" and loses a word in the middle, while the new behaviour gives "Tourer Zed 2.0".

A case-insensitive StartsWith on the full make would be shorter, but it would miss the shortened two-word make, which is likely because the lookup uses only the first word. So I compare word by word: I split both strings on single spaces, pair them up, and count how many pairs match from the start, ignoring case. That many words are skipped and the rest is joined again with single spaces, so double spaces inside a description come out as they went in. I use an ordinal comparison so that this step does not depend on the phone's language. It needs the System namespace for StringComparison; the existing Exception alias still wins over System.Exception, so Exception.Throw keeps its meaning.

Some edges need care. A description made up only of the make has no trailing space today, so "Zed" stays "Zed" in the value. I keep that by returning the description untouched when every word matches, which also avoids a blank value. A description that starts with a space gives an empty make, and Replace then strips every space, turning " Zed Tourer" into "ZedTourer"; now only the leading space goes and the value is "Zed Tourer". One cost remains: if a first word matches a two-word make that the vehicle does not really have, that word now leaves the value. The title is already wrong in that case, so the cure would belong in the lookup.

The constructor and the interface stay as they are, so the container registration that maps the interface to this class is unaffected. Tests should pin the capitalised make, the full and the shortened two-word make, a repeated make later in the text, the bare make and the leading space. They should also check that "Zed Tourer 2.0" without a mapping still gives "Tourer 2.0". The opening comment describes the old removal, so it has to change too.

@@ -3,9 +3,11 @@
  * make shown as the title and the rest shown as a value. The first word of the description,
  * lowercased, is looked up in a fixed table built once per instance. A hit gives the make's
  * display name and logo image key; a miss uses the word itself as the make with no logo. The make
- * and its trailing space are then removed from the description to form the value. The list
- * overload applies the same steps to each vehicle in input order.
+ * is then removed from the start of the description, in any capitalisation and even when only its
+ * first word is there, to form the value; a description holding nothing else is kept whole. The
+ * list overload applies the same steps to each vehicle in input order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellalin.Mobile.Presentation.Details.ViewModels.Information;
@@ -86,16 +88,12 @@
                 logoImageKey = null;
             }
 
-            // Replace is case-sensitive and removes every occurrence of the make followed by a
-            // space, not only the leading one. If the description spells the make differently from
-            // the table, or has it without a trailing space, nothing is removed. For example, with
-            // no mapping for "zed", "Zed Tourer 2.0" gives make "Zed" and value "Tourer 2.0".
-            var description = vehicle.Description.Replace($"{make} ", string.Empty);
-
+            // The title already shows the make, so the value leaves it out. For example, with no
+            // mapping for "zed", "Zed Tourer 2.0" gives make "Zed" and value "Tourer 2.0".
             var model = new DetailsInformationSectionHeaderViewModel
             {
                 Title = make,
-                ValueOne = description,
+                ValueOne = RemoveLeadingMake(vehicle.Description, make),
                 ValueTwo = vehicle.Registration,
                 ImageName = logoImageKey,
                 HeaderType = DetailsInformationSectionHeaderType.Vehicle
@@ -116,6 +114,29 @@
             // Each vehicle goes through the single-vehicle Create, giving one header per vehicle
             // in the same order as the input.
             return vehicles.Select(v => Create(v)).ToList();
+        }
+
+        /// <summary>
+        /// Drops the words at the start of the description that match the words of the make,
+        /// ignoring case. A description that gives only the first word of a two-word make loses
+        /// just that word. Later occurrences of the make are kept.
+        /// </summary>
+        private static string RemoveLeadingMake(string description, string make)
+        {
+            var words = description.Split(' ');
+
+            var matchedCount = words
+                .Zip(make.Split(' '), (word, makeWord) => string.Equals(word, makeWord, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(isMatch => isMatch)
+                .Count();
+
+            // With nothing after the make, the description is kept whole rather than left blank.
+            if (matchedCount == words.Length)
+            {
+                return description;
+            }
+
+            return string.Join(" ", words.Skip(matchedCount));
         }
 
         /// <summary>
